The "press to start" screen treats every keyboard key, gamepad, mouse and touch press alike. Pressing Escape or a modifier key launches the game, and so does a stray right click away from the UI. A project can only switch the whole listening on or off.

Let each project choose which kinds of device may start the game, and name keyboard keys that must never start it. Both choices should be available in the Inspector and changeable from another component at runtime. Menus that configure nothing must start exactly as they do today, and launching by direct call must not be affected.

AnyStartInput decides what counts as "press to start", and today it has no notion of preference. It is static, looks at the keyboard, gamepad, mouse and touchscreen in turn, and returns true on the first press it finds. The only related setting a project has is listenForAnyKey, which is all or nothing: either every one of those devices can launch the game or none can.

The keyboard branch is where this hurts most. It asks kb.anyKey.wasPressedThisFrame, and that control says only that something was pressed, not what. Escape, a modifier held on the way to a system shortcut, or a screenshot key that the keyboard reports all count the same as Space. For a title screen, Escape launching the game is nearly the opposite of what a player expects, and a reusable menu should let a project say so.

The devices have a similar gap. The mouse branch accepts left, right and middle clicks as long as the pointer is not over UI, which suits a desktop title but not a kiosk or a couch game where only the pad should start. Because the checks are fixed in code, the only way round is to turn listening off and rebuild input detection elsewhere, which defeats the purpose of a modular menu.

I therefore need two settings: a set of allowed devices and a list of excluded keys. For the devices I prefer a flags enum to four separate booleans. It shows as one mask field in the Inspector, it can be passed as a single value from code, and the test is one bitwise operation. Nesting it in the controller as StartDevices keeps it out of the namespace, where such a general name could collide with something else.

The mask test is (startDevices & device) != 0 rather than a comparison with All. That matters because the Inspector's "Everything" choice may be stored as -1, not as the sum of the named bits. With -1, the operation for Mouse gives 4, so the mouse is allowed, and any mask missing that bit gives 0. An empty mask simply means that no input starts the game, while RequestStart does not consult the mask and so remains usable by a button.

For the keys, the tempting shortcut is to keep anyKey and then reject the press if an ignored key went down in the same frame. That is wrong in two ways. If Escape and Space go down together, Space should still start the game but would be vetoed. And if an ignored Shift is already held when Space is pressed, anyKey is probably already considered pressed, so it would not report a new press at all. Scanning kb.allKeys and looking for one freshly pressed key outside the list handles both cases correctly.

The scan compares each key's keyCode with the list, instead of indexing the keyboard with the list's entries. A freshly added array element in the Inspector may well be Key.None, and asking the keyboard for that key is likely to throw. Comparing codes leaves such an entry inert. I also skip null entries while walking allKeys, since some versions of the Input System may leave a gap there, and the check costs nothing.

When the ignored list is empty I keep using anyKey directly. That is deliberate: a per-key scan can answer differently from anyKey when another key is already held, and a project that configures nothing should not see any difference. With StartDevices.All and an empty array as the field defaults, every branch keeps its present condition. Existing scenes have no stored value for these fields, so Unity should leave them at their initial values.

Take a press on Escape with nothing else happening. At present kb.anyKey.wasPressedThisFrame is true and AnyStartInput returns true at once. With ignoredKeys holding Escape, the scan finds that key pressed, Array.IndexOf returns 0, the condition < 0 fails, and the method goes on to the other devices and finally returns false. Space in the same configuration gives -1 and returns true, while with an empty list Escape still starts the game as it does now.

Take next a right click on the background with only Keyboard and Gamepad allowed. Today the mouse branch sees rightButton.wasPressedThisFrame away from the UI and returns true. With the mask at 3, 3 & 4 is 0, so that branch is skipped before the pointer is even tested against the UI. A press on the pad's south button gives 3 & 2, which is 2, and still starts the game. I leave the choice of accepted pad buttons alone, as widening it would change today's result.

Both settings also need to be reachable at runtime, in the same spirit as SetListeningStartKey, which lets another component change listenForAnyKey. A game might restrict starting to the pad once one is connected, or exclude a key while a dialog uses it. SetStartDevices assigns the mask and SetIgnoredStartKeys replaces the list, taking params so that calling it with no key clears the exclusions. A null array is turned into an empty one, because the key check reads its Length. As input is evaluated afresh at each call, the new values apply from the next check.

AnyStartInput has to become an instance method, since it now reads fields of the component; it is private, so nothing outside the class can depend on it being static. Two descriptions would also become untrue: the tooltip promising that any key, click or pad button launches the game, and the summary saying a device is checked only if connected. Both should mention the restriction. As for callers, the example scene builds the controller with its panel and settings references, the menu tests with the settings reference alone, and both set nothing about input, so they get the defaults.

Tests should first pin the defaults: Escape, Space and a background click each still set HasStarted. Then, with Escape ignored, Escape alone must leave it false, while Space alone, Space in the same frame as Escape, and Space with an ignored Shift held must set it. With the mouse bit cleared, a click must do nothing and the pad's south button must still start. Last, with StartDevices.None no input starts the game but RequestStart does, and SetIgnoredStartKeys with no argument makes Escape count again.

@@ -15,6 +15,18 @@
     /// </summary>
     public class MainMenuController : MonoBehaviour
     {
+        /// <summary>Appareils pouvant déclencher le « press to start ».</summary>
+        [Flags]
+        public enum StartDevices
+        {
+            None = 0,
+            Keyboard = 1 << 0,
+            Gamepad = 1 << 1,
+            Mouse = 1 << 2,
+            Touch = 1 << 3,
+            All = Keyboard | Gamepad | Mouse | Touch
+        }
+
         [Header("Panneaux")]
         [Tooltip("Panneau principal (titre + press to start + bouton paramètres).")]
         [SerializeField] private GameObject mainPanel;
@@ -22,10 +34,14 @@
         [SerializeField] private SettingsMenu settingsMenu;
 
         [Header("Press to Start")]
-        [Tooltip("Si vrai, n'importe quelle touche / clic / bouton manette déclenche le lancement.")]
+        [Tooltip("Si vrai, toute touche / clic / bouton manette autorisé ci-dessous déclenche le lancement.")]
         [SerializeField] private bool listenForAnyKey = true;
         [Tooltip("Ignore le « press to start » tant que le panneau paramètres est ouvert.")]
         [SerializeField] private bool blockStartWhenSettingsOpen = true;
+        [Tooltip("Appareils autorisés à déclencher le lancement.")]
+        [SerializeField] private StartDevices startDevices = StartDevices.All;
+        [Tooltip("Touches du clavier qui ne déclenchent jamais le lancement (ex. Échap). Vide = toutes acceptées.")]
+        [SerializeField] private Key[] ignoredKeys = Array.Empty<Key>();
 
         [Header("Point d'entrée modulaire")]
         [Tooltip("Appelé quand le joueur lance le jeu. À brancher sur votre chargeur de scène.")]
@@ -59,6 +75,24 @@
             listenForAnyKey = value;
         }
 
+        /// <summary>
+        /// Choisit les appareils autorisés à déclencher le press-to-start.
+        /// <see cref="RequestStart"/> reste utilisable même avec <see cref="StartDevices.None"/>.
+        /// </summary>
+        public void SetStartDevices(StartDevices devices)
+        {
+            startDevices = devices;
+        }
+
+        /// <summary>
+        /// Remplace la liste des touches du clavier ignorées par le press-to-start.
+        /// Sans argument, toutes les touches sont de nouveau acceptées.
+        /// </summary>
+        public void SetIgnoredStartKeys(params Key[] keys)
+        {
+            ignoredKeys = keys ?? Array.Empty<Key>();
+        }
+
         /// <summary>Déclenche manuellement le lancement du jeu (ex. bouton « Jouer »).</summary>
         public void RequestStart()
         {
@@ -89,29 +123,53 @@
         }
 
         /// <summary>
-        /// Each device is checked only if connected, so a missing keyboard, gamepad, mouse or
-        /// touchscreen just falls through.
+        /// Each device is checked only if allowed by startDevices and connected, so an excluded or
+        /// missing keyboard, gamepad, mouse or touchscreen just falls through.
         /// </summary>
-        private static bool AnyStartInput()
+        private bool AnyStartInput()
         {
             // Nouveau Input System
             var kb = Keyboard.current;
-            if (kb != null && kb.anyKey.wasPressedThisFrame) return true;
+            if (IsDeviceAllowed(StartDevices.Keyboard) && kb != null && AnyAllowedKeyPressed(kb))
+                return true;
 
             var gp = Gamepad.current;
-            if (gp != null && (gp.buttonSouth.wasPressedThisFrame || gp.startButton.wasPressedThisFrame))
+            if (IsDeviceAllowed(StartDevices.Gamepad) && gp != null &&
+                (gp.buttonSouth.wasPressedThisFrame || gp.startButton.wasPressedThisFrame))
                 return true;
 
             var mouse = Mouse.current;
             // Clicks over UI are excluded so pressing the settings button does not also start the
             // game.
-            if (mouse != null && !IsPointerOverUI() &&
+            if (IsDeviceAllowed(StartDevices.Mouse) && mouse != null && !IsPointerOverUI() &&
                 (mouse.leftButton.wasPressedThisFrame || mouse.rightButton.wasPressedThisFrame || mouse.middleButton.wasPressedThisFrame))
                 return true;
 
             var touch = Touchscreen.current;
-            if (touch != null && touch.primaryTouch.press.wasPressedThisFrame && !IsPointerOverUI())
+            if (IsDeviceAllowed(StartDevices.Touch) && touch != null &&
+                touch.primaryTouch.press.wasPressedThisFrame && !IsPointerOverUI())
                 return true;
+
+            return false;
+        }
+
+        private bool IsDeviceAllowed(StartDevices device)
+        {
+            // Bitwise test: the Inspector may store "Everything" as -1 rather than as All.
+            return (startDevices & device) != 0;
+        }
+
+        private bool AnyAllowedKeyPressed(Keyboard kb)
+        {
+            if (ignoredKeys.Length == 0) return kb.anyKey.wasPressedThisFrame;
+
+            // anyKey does not tell which key was pressed, so each key is checked on its own: an
+            // accepted key still starts the game while an ignored one is held.
+            foreach (var key in kb.allKeys)
+            {
+                if (key != null && key.wasPressedThisFrame && Array.IndexOf(ignoredKeys, key.keyCode) < 0)
+                    return true;
+            }
 
             return false;
         }
